The client has links to about ten help-center articles, but no readable titles for them. The only hint of each article's subject is the tail of its link. Any screen that wants a help menu or a "learn more" label has to hard-code its own wording, so screens can disagree. The inbox variants, which repeat two of the links, make this worse.

We want each help article to have one fixed display title, and a single list of all the articles with their titles. It should also be possible to find the title for a help link a screen already holds.

Existing links must stay exactly as they are.

Each help-article link is its own static property whose getter returns a fixed string. Examples are WebSiteLearnMoreAboutHowToUseThreads, WebSiteLearnMoreAboutHowToUseChatVSThreads and WebSiteJoiningPublicTopics. Nothing else describes these links. A caller that opens one knows where it goes, but has no text to show the user except the property name or the slug at the end of the link, such as "360044125092-Chat-vs-Threads". For a button that just says "Learn more" that is enough. For a help menu, a tooltip, or a list of articles it is not.

The class is already the single place for the client's fixed display strings. The NameTopic labels are the precedent: the topic model is built with DisplayName = BaseConstants.NameTopicInBox instead of each caller typing "Inbox". Help-article titles are the same kind of string, and they belong beside the links they describe. If every view writes its own title, the same article ends up with different names on different screens, and retitling one means searching every view.

The second gap is that the articles cannot be listed. Building a help menu today means naming ten properties one by one and pairing each with a title by hand. Adding an article later means changing every such list. A read-only catalog, built inside the class, lets a view bind to one property and pick up new articles automatically.

The third need comes from the inbox variants. WebSiteInboxInvitingAndAuthenticatingCircleMembers and WebSiteInboxSharingOwnershipOfACircle return the same strings as their non-inbox twins, and the comments say this is deliberate. A screen holding one of those links may not know which property it came from. A lookup from link to title lets that screen label the link without caring which property produced it. Matching on the link value, not the property, means both twins resolve to the same title, which is correct because they open the same page.

For the titles, I follow the pattern the class already uses: one read-only property per string, written in the same multi-line getter style, returning a literal. Each title property goes directly after the link it belongs to, so the link and its title are read and edited together. I name them with a HelpTitle prefix, not WebSite. The comment on WebSitePurchaseLicense says the WebSite prefix means a property returns a link string, and a title is not a link.

The titles come from the article slugs, tidied into readable English. "How-to-Use-Threads" becomes "How to Use Threads" and "Global-Search-" becomes "Global Search". "How-to-use-Feeds" and "How-to-use-Files" become "How to Use Feeds" and "How to Use Files", so the three "How to" titles are capitalised alike.

WebSiteJoiningPublicTopics needs a decision, because its link ends in "Managing-Topics" and not in anything about joining. The title describes the page the user lands on, so I use "Managing Topics". A menu entry that says "Joining Public Topics" and opens a page headed "Managing Topics" would look broken. The title property is still named after its article, as HelpTitleManagingTopics, so nobody mistakes it for a label about joining.

The catalog is a ReadOnlyCollection of KeyValuePair entries, with the title as Key and the link as Value. It is built once into a private static readonly field and returned by a HelpArticles property. I considered copying the LOADING_TIPS approach, a public static readonly array, and rejected it. The doc comment on LOADING_TIPS already admits that readonly does not stop callers from replacing entries. Wrapping a private array in ReadOnlyCollection gives callers no reference they can write through, so the catalog really is read-only. I did not add a new type for title and link pairs. KeyValuePair from System.Collections.Generic is enough, and the file imports only standard namespaces.

The catalog entries are built from the properties, not from repeated literals. That way each link and each title is written exactly once, and the catalog cannot drift from the properties. The list follows the order in which the links appear in the class. The inbox variants are left out because they would only duplicate two entries with identical text. Static initialisation is safe: the field initialiser calls property getters that return literals and depend on no other field.

The lookup, GetHelpArticleTitle, scans the catalog with the LINQ operators Where, Select and FirstOrDefault. This finally puts the file's existing using System.Linq to work. It compares links with StringComparison.Ordinal. Link paths can be case-sensitive, and the callers pass the property values themselves, so an exact match is the right test. A null argument needs no special branch, because string.Equals with a null side simply returns false. A link that is not a help article, or null, gives null. The new imports are System, for StringComparison, plus System.Collections.Generic and System.Collections.ObjectModel.

Here is how this looks for two example inputs. Take the link returned by WebSiteInboxSharingOwnershipOfACircle. Today the only readable text tied to it is the slug "360044124972-Sharing-Ownership". After the change, GetHelpArticleTitle returns "Sharing Ownership", the same as for WebSiteSharingOwnershipOfACircle. Now take WebSiteFAQ, which returns "www.vendor.example/faq". It is not a help article, so the lookup returns null and the caller keeps whatever label it already uses. HelpArticles holds ten entries. The first has Key "How to Use Threads" and Value equal to WebSiteLearnMoreAboutHowToUseThreads, and the last pairs "How to Use Files" with WebSiteLearnMoreAboutHowToUseFiles.

Existing callers are unaffected. No link property changes its value or its name. The topic model still gets the same display names from the NameTopic properties. The onboarding view still opens WebSiteGettingStarted unchanged. LOADING_TIPS keeps its name, contents and order. The header comment needs updating. It lists what the class holds and says nothing in the class holds state; with a built-once catalog that sentence has to make an exception for the list. The comment inside the first help-article link also gains a note about the title properties and the catalog.

A test should check several things. HelpArticles should have ten entries with no duplicate links, and every Value should equal its WebSite property. Each Key should equal its HelpTitle property. The collection should reject modification through its IList interface. GetHelpArticleTitle should return the same title for each inbox variant as for its twin. It should return null for WebSiteFAQ, WebSiteGettingStarted and null. It should also return null for a help link that differs only in case, which confirms the ordinal match.

@@ -1,9 +1,13 @@
 /*
- * Holds the fixed strings the WPF client shows or opens: help and website links, topic list
- * labels, and the tips shown while loading. Each link and label is a read-only property whose
- * getter returns the same literal on every call. Nothing in the class holds state or depends on
- * call order.
+ * Holds the fixed strings the WPF client shows or opens: help and website links, display titles
+ * for the help articles, topic list labels, and the tips shown while loading. Each link, title and
+ * label is a read-only property whose getter returns the same literal on every call. The help
+ * articles are also offered as one read-only list of title and link pairs, built once from those
+ * properties. Apart from that list, nothing in the class holds state or depends on call order.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace ClientWPF.Base
@@ -111,10 +115,20 @@
         }
 
         public static string WebSiteLearnMoreAboutHowToUseThreads { get {
-                // The help-article links below each point to one article.
+                // The help-article links below each point to one article. Each is followed by a
+                // HelpTitle property with the article's display title, and all of them are listed
+                // in HelpArticles.
                 return "https://help.vendor.example/hc/en-us/articles/360044125152-How-to-Use-Threads";
             } }
 
+        public static string HelpTitleHowToUseThreads
+        {
+            get
+            {
+                return "How to Use Threads";
+            }
+        }
+
         public static string WebSiteLearnMoreAboutHowToUseChatVSThreads
         {
             get
@@ -123,6 +137,14 @@
             }
         }
 
+        public static string HelpTitleChatVsThreads
+        {
+            get
+            {
+                return "Chat vs Threads";
+            }
+        }
+
         public static string WebSiteLearnMoreAboutHowToUseSearch
         {
             get
@@ -131,6 +153,14 @@
             }
         }
 
+        public static string HelpTitleGlobalSearch
+        {
+            get
+            {
+                return "Global Search";
+            }
+        }
+
         public static string WebSiteLearnMoreAboutHowToUseTheFeed
         {
             get
@@ -139,6 +169,14 @@
             }
         }
 
+        public static string HelpTitleHowToUseTheFeed
+        {
+            get
+            {
+                return "How to Use Feeds";
+            }
+        }
+
         public static string WebSiteInvitingAndAuthenticatingCircleMembers
         {
             get
@@ -147,6 +185,14 @@
             }
         }
 
+        public static string HelpTitleInviteMembers
+        {
+            get
+            {
+                return "Invite Members";
+            }
+        }
+
         public static string WebSiteSharingOwnershipOfACircle
         {
             get
@@ -155,6 +201,14 @@
             }
         }
 
+        public static string HelpTitleSharingOwnership
+        {
+            get
+            {
+                return "Sharing Ownership";
+            }
+        }
+
         public static string WebSiteAddingMembersToAPrivateTopic
         {
             get
@@ -163,6 +217,14 @@
             }
         }
 
+        public static string HelpTitleAddingMembersToAPrivateTopic
+        {
+            get
+            {
+                return "Adding Members to a Private Topic";
+            }
+        }
+
         public static string WebSitePublicVsPrivateTopics
         {
             get
@@ -171,6 +233,14 @@
             }
         }
 
+        public static string HelpTitlePublicVsPrivateTopics
+        {
+            get
+            {
+                return "Public vs Private Topics";
+            }
+        }
+
         public static string WebSiteJoiningPublicTopics
         {
             get
@@ -179,11 +249,28 @@
             }
         }
 
+        public static string HelpTitleManagingTopics
+        {
+            get
+            {
+                // Titles the page that WebSiteJoiningPublicTopics opens, not the property name.
+                return "Managing Topics";
+            }
+        }
+
         public static string WebSiteLearnMoreAboutHowToUseFiles
         {
             get
             {
                 return "https://help.vendor.example/hc/en-us/articles/360044573391-How-to-use-Files";
+            }
+        }
+
+        public static string HelpTitleHowToUseFiles
+        {
+            get
+            {
+                return "How to Use Files";
             }
         }
 
@@ -204,6 +291,48 @@
                 // Same value as WebSiteSharingOwnershipOfACircle.
                 return "https://help.vendor.example/hc/en-us/articles/360044124972-Sharing-Ownership";
             }
+        }
+
+        /// <summary>
+        /// The help articles as title and link pairs (Key is the title, Value is the link), in the
+        /// order their links appear in this class. Each article appears once; the Inbox variants
+        /// are not listed separately because they return the same links. The list cannot be
+        /// modified by callers.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, string>> HelpArticles
+        {
+            get
+            {
+                return HELP_ARTICLES;
+            }
+        }
+
+        private static readonly ReadOnlyCollection<KeyValuePair<string, string>> HELP_ARTICLES =
+            new ReadOnlyCollection<KeyValuePair<string, string>>(new[]
+            {
+                new KeyValuePair<string, string>(HelpTitleHowToUseThreads, WebSiteLearnMoreAboutHowToUseThreads),
+                new KeyValuePair<string, string>(HelpTitleChatVsThreads, WebSiteLearnMoreAboutHowToUseChatVSThreads),
+                new KeyValuePair<string, string>(HelpTitleGlobalSearch, WebSiteLearnMoreAboutHowToUseSearch),
+                new KeyValuePair<string, string>(HelpTitleHowToUseTheFeed, WebSiteLearnMoreAboutHowToUseTheFeed),
+                new KeyValuePair<string, string>(HelpTitleInviteMembers, WebSiteInvitingAndAuthenticatingCircleMembers),
+                new KeyValuePair<string, string>(HelpTitleSharingOwnership, WebSiteSharingOwnershipOfACircle),
+                new KeyValuePair<string, string>(HelpTitleAddingMembersToAPrivateTopic, WebSiteAddingMembersToAPrivateTopic),
+                new KeyValuePair<string, string>(HelpTitlePublicVsPrivateTopics, WebSitePublicVsPrivateTopics),
+                new KeyValuePair<string, string>(HelpTitleManagingTopics, WebSiteJoiningPublicTopics),
+                new KeyValuePair<string, string>(HelpTitleHowToUseFiles, WebSiteLearnMoreAboutHowToUseFiles)
+            });
+
+        /// <summary>
+        /// Returns the title of the help article that the given link opens, or null when the link
+        /// is not one of the help-article links. Links must match exactly, so the Inbox variants
+        /// resolve to the same titles as the links they duplicate.
+        /// </summary>
+        public static string GetHelpArticleTitle(string url)
+        {
+            return HELP_ARTICLES
+                .Where(article => string.Equals(article.Value, url, StringComparison.Ordinal))
+                .Select(article => article.Key)
+                .FirstOrDefault();
         }
 
 
